OdecetHodnotOdSloupce spreads one amount over the rows of a table, but afterwards a caller sees only the reduced values and, at best, the remainder. How much came out of each row is lost, so anyone who has to post or display the breakdown must copy the column first and compare.

Let the caller name a column that collects the amount taken from each row, created as decimal when missing and added to when it exists. An existing column that is not decimal, or is the reduced column itself, should be refused. Calls that name no column must behave as today.

OdecetHodnotOdSloupce walks the rows picked by podminka in the order of trideni and takes from each as much as it holds, until the requested amount is used up. The loop knows at every step how much a row gives, but it keeps that only implicitly, in two variables that it overwrites. Once r[colName] is assigned, the old value of the row is gone from the current values of the table.

What comes back is the table with reduced numbers and aZbytek with whatever could not be placed. The two int overloads do not even pass on the remainder, since they receive it in a local and drop it. A caller who needs the split, say to write one movement per row, has to keep a copy of the column and subtract afterwards, repeating arithmetic this method has just done.

Take rows of 30 and 50 and a request of 40. Today the column ends as 0 and 40 and the remainder is 0, and nothing in the result says that 30 came from the first row and 10 from the second. With a column named for the purpose, the values and remainder come out the same, and that column holds 30 and 10.

With the same rows and a request of 100, the column ends as 0 and 0 and the remainder is 20, before and after. The new column then holds 30 and 50. In both cases the recorded amounts plus the remainder give the request, which is a good property to lean on: in the first branch the row gives the whole outstanding amount, and in the other it gives everything it has and the rest is carried on.

I record the amount in a column and not in a separate list or dictionary. The method already works on the table in place and returns it, so a column travels with the rows, survives sorting and binding, and needs no key to match amounts back to rows. Handing back a collection of DataRow and amount pairs would also work, but every caller would then have to join the two.

For the signatures I add overloads and do not hang an optional parameter on the existing methods. An optional parameter would read fine in source, but it changes the compiled signature, and anything built separately against this class would have to be rebuilt. The decimal method with aZbytek keeps its exact shape and forwards with null for the new name. The two int methods stay as they are and each gets a sibling that takes the column name last.

One of those siblings takes colName, an int and a single string. That string is the recording column and not a condition, which could be misread at a call site, so its documentation says so. No existing call can shift to it, because neither int method accepts exactly one string after the amount. The other shapes differ in argument count or in the out argument, so overload resolution stays unambiguous.

A null or empty name means no recording. In that case no column is looked up or created and the loop assigns only r[colName], so the forwarding path gives the results and exceptions it gives now.

When the name is given and the column is missing, I create it as decimal with a default of zero. Existing rows take the default as the column is added, so a row that the deduction never reaches, or that podminka excludes, reads 0 and not DBNull. Summing the column or filtering on it then needs no special case for blanks.

The column has to be prepared before the early return for a table without rows. Otherwise an empty table would come back without it, and code that binds to the column would work or fail depending on the data. Preparing it after colName has been checked means that a wrong colName still fails first, with the table untouched.

An existing column raises the question of overwriting or adding up. I choose adding up, because podminka invites several calls on one table with different conditions or amounts, and the useful figure then is the total taken from each row. Continuing the first example with a further 15, the values 0 and 40 become 0 and 25, and the recorded amounts go from 30 and 10 to 30 and 25. A blank cell in a column the caller supplied counts as zero. A caller who wants only the latest call can name a fresh column.

Two existing columns I refuse with an ArgumentException. Naming the reduced column itself would add the taken amount back onto the result, so that must fail before any row is touched. A column of another type is refused because converting would round fractions in an integer column or turn amounts into text, and the total would then be quietly wrong. The lookup goes through table.Columns, so a name that differs from colName only in case also resolves to the same DataColumn, and comparing the columns catches it where comparing the strings would not.

The amount recorded is the value read from the row minus the value computed for it, before the conversion to the type of the column. If an int column holds 5 and 1.5 is requested, the computed 3.5 is stored as 4, while the recorded amount is 1.5. That matches how the method accounts for the request, because the remainder is 0 there too. Deriving it from the two values also avoids a separate assignment in each branch of the comparison.

Tests should pin the 30 and 50 example with requests of 40 and 100, checking values, recorded amounts and remainder together. They should also cover a second call on the same column, a row left out by podminka reading 0, an empty table that still gains the column, and both refusals leaving the values alone. One more should confirm that the existing signatures add no column. DBNull in the reduced column still goes straight into Convert.ToDecimal and fails as it does today, and I leave that alone because it is a separate question from recording the split.

@@ -471,6 +471,36 @@
         }
 
         /// <summary>
+        /// Vrátí sloupec, do kterého se zapisují odečtené hodnoty. Pokud v tabulce chybí, založí ho.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="column">Sloupec, od kterého se odečítá.</param>
+        /// <param name="colNameOdecteno">Název sloupce pro odečtené hodnoty.</param>
+        /// <returns></returns>
+        private static DataColumn pripravSloupecOdecteno(DataTable table, DataColumn column, string colNameOdecteno)
+        {
+            DataColumn columnOdecteno = table.Columns[colNameOdecteno];
+
+            if (columnOdecteno == null)
+            {
+                // Rows already in the table take the default value when the column is added, so a
+                // row that gives nothing holds 0 and not DBNull.
+                columnOdecteno = new DataColumn(colNameOdecteno, typeof(decimal)) { DefaultValue = decimal.Zero };
+                table.Columns.Add(columnOdecteno);
+                return columnOdecteno;
+            }
+
+            // The columns are compared, not the names, because the lookup by name ignores case.
+            if (columnOdecteno == column)
+                throw new ArgumentException("Hodnota argumentu colNameOdecteno označuje stejný sloupec jako colName");
+
+            if (columnOdecteno.DataType != typeof(decimal))
+                throw new ArgumentException("Sloupec zadaný v argumentu colNameOdecteno není typu decimal");
+
+            return columnOdecteno;
+        }
+
+        /// <summary>
         /// Odečte zadanou hodnotu od hodnot ve sloupci v Datatable v závislosti na podmínce.
         /// </summary>
         /// <param name="table"></param>
@@ -481,6 +511,25 @@
         /// <returns></returns>
         public static DataTable OdecetHodnotOdSloupce(this DataTable table, string colName, decimal aHodnotaProOdecteni, string podminka, string trideni, out decimal aZbytek)
         {
+            return OdecetHodnotOdSloupce(table, colName, aHodnotaProOdecteni, podminka, trideni, null, out aZbytek);
+        }
+
+        /// <summary>
+        /// Odečte zadanou hodnotu od hodnot ve sloupci v Datatable v závislosti na podmínce
+        /// a do dalšího sloupce přičte, kolik se z kterého řádku odečetlo.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="colName">Sloupec, od kterého se odečítá.</param>
+        /// <param name="aHodnotaProOdecteni">Celková hodnota, která se rozdělí mezi řádky.</param>
+        /// <param name="podminka"></param>
+        /// <param name="trideni"></param>
+        /// <param name="colNameOdecteno">Sloupec pro odečtené hodnoty. Pokud neexistuje, založí se jako decimal s hodnotou 0.
+        /// Pokud existuje, musí být typu decimal a odečtené hodnoty se k jeho obsahu přičtou.
+        /// Při null nebo prázdném názvu se odečtené hodnoty nezapisují.</param>
+        /// <param name="aZbytek">Část hodnoty, kterou už nebylo z čeho odečíst.</param>
+        /// <returns></returns>
+        public static DataTable OdecetHodnotOdSloupce(this DataTable table, string colName, decimal aHodnotaProOdecteni, string podminka, string trideni, string colNameOdecteno, out decimal aZbytek)
+        {
             aZbytek = 0;
 
             DataColumn column = table.Columns[colName];
@@ -488,6 +537,12 @@
             if (column == null)
                 throw new ArgumentException("Hodnota argumentu colName neodpovídá názvu sloupce");
 
+            // Prepared before the check for an empty table, so that the result has the same columns
+            // with rows or without them.
+            DataColumn columnOdecteno = null;
+            if (!string.IsNullOrEmpty(colNameOdecteno))
+                columnOdecteno = pripravSloupecOdecteno(table, column, colNameOdecteno);
+
             if (table.Rows.Count == 0)
                 return table;
 
@@ -495,6 +550,7 @@
             foreach (DataRow r in table.Select(podminka ?? string.Empty,  trideni ?? string.Empty))
             {
                 decimal hodnotaZTabulky = Convert.ToDecimal(r[colName]);
+                decimal puvodniHodnota = hodnotaZTabulky;
 
                 // Each row takes as much as it holds. Example: rows 30 and 50 minus 40 become 0
                 // and 40, and the remainder is 0.
@@ -510,6 +566,10 @@
                 }
 
                 r[colName] = Convert.ChangeType(hodnotaZTabulky, column.DataType);
+
+                // The amount is recorded as computed, before any rounding to the column's type.
+                if (columnOdecteno != null)
+                    prictiOdecteno(r, columnOdecteno, puvodniHodnota - hodnotaZTabulky);
 
                 // A remainder that is negative on entry never reaches zero. It only grows through
                 // the rows.
@@ -537,6 +597,21 @@
         }
 
         /// <summary>
+        /// Odečte zadanou hodnotu od hodnot ve sloupci v Datatable a do dalšího sloupce přičte,
+        /// kolik se z kterého řádku odečetlo.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="colName"></param>
+        /// <param name="hodnotaProOdecteni"></param>
+        /// <param name="colNameOdecteno">Sloupec pro odečtené hodnoty (nejedná se o podmínku). Pokud neexistuje, založí se.</param>
+        /// <returns></returns>
+        public static DataTable OdecetHodnotOdSloupce(this DataTable table, string colName, int hodnotaProOdecteni, string colNameOdecteno)
+        {
+            decimal zbytek;
+            return OdecetHodnotOdSloupce(table, colName, hodnotaProOdecteni, null, null, colNameOdecteno, out zbytek);
+        }
+
+        /// <summary>
         /// Odečte zadanou hodnotu od hodnot ve sloupci v Datatable v závislosti na podmínce.
         /// </summary>
         /// <param name="table"></param>
@@ -552,6 +627,35 @@
         }
 
         /// <summary>
+        /// Odečte zadanou hodnotu od hodnot ve sloupci v Datatable v závislosti na podmínce
+        /// a do dalšího sloupce přičte, kolik se z kterého řádku odečetlo.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="colName"></param>
+        /// <param name="hodnotaProOdecteni"></param>
+        /// <param name="podminka"></param>
+        /// <param name="trideni"></param>
+        /// <param name="colNameOdecteno">Sloupec pro odečtené hodnoty. Pokud neexistuje, založí se.</param>
+        /// <returns></returns>
+        public static DataTable OdecetHodnotOdSloupce(this DataTable table, string colName, int hodnotaProOdecteni, string podminka, string trideni, string colNameOdecteno)
+        {
+            decimal zbytek;
+            return OdecetHodnotOdSloupce(table, colName, hodnotaProOdecteni, podminka, trideni, colNameOdecteno, out zbytek);
+        }
+
+        /// <summary>
+        /// Přičte odečtenou hodnotu k tomu, co už je v řádku zapsáno. Prázdná buňka se bere jako 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnOdecteno"></param>
+        /// <param name="odecteno"></param>
+        private static void prictiOdecteno(DataRow row, DataColumn columnOdecteno, decimal odecteno)
+        {
+            decimal dosud = row[columnOdecteno] == DBNull.Value ? decimal.Zero : (decimal)row[columnOdecteno];
+            row[columnOdecteno] = dosud + odecteno;
+        }
+
+        /// <summary>
         /// Metoda pro převod zaznamu v datatable do JSON formátu.
         /// </summary>
         /// <param name="table">Datová tabulka</param>
